The cup-country entry widget reads the season record once, when it starts, and never again. If the record arrives later, or the season moves to another stage while the widget is on screen, players keep seeing the old dates, message or system error, even though a click is judged by the current record. The widget should follow the record while it is open, within about a second by default, and also catch up at the moment of a click. The checking interval should be adjustable per widget, including switching the timed check off. An unchanged record must look exactly as it does today.

The widget takes its dates and its stage-dependent message from the record that GetCupCountryData returns, and it does so only in Start. Unity calls Start once in the life of a component, so whatever the record holds at that moment is what the labels keep. OnClick, on the other hand, fetches the record afresh on every click that passes the IsOpened(1007) check. The two can therefore disagree: the text describes one state of the season and the click is judged by another.

The missing record is the clearest case. Suppose GetCupCountryData returns null when the widget starts, and the record arrives two seconds later with a nonzero m_kWarStart and a nonzero stage id. Under the present lines the null branch runs in Start and returns, so the system error stays up for as long as the widget lives, while a click already finds valid data. With the new lines, m_kShownHasData is false after Start, the next timed check sees a record that is no longer null, and the widget is filled with the real dates and message.

The second case is a record that exists but moves on. Say m_kStageID is 1 at the start and becomes 2 while the widget is open, with the dates untouched. Today nothing notices. After the change the stored stage 1 differs from 2, so the widget is filled again. The same holds for a record whose m_kWarStart is 0 at first, which gives an empty start date, and which later receives a real start: the date then appears without the widget having to be opened again.

An event from SYSCupCountrySystem would be the tidier trigger, but I know of no such event to subscribe to, and adding one would reach beyond this widget. So I poll. Update returns straight away until the interval has passed, which keeps the cost per frame to a comparison or two. I use Time.realtimeSinceStartup rather than the scaled clock, so that a paused or slowed time scale does not hold the check back. If the object is disabled for a while and enabled again, the interval has usually run out by then, so the first Update catches up at once.

I could fill the labels on every check and skip the comparison, but that would format the dates and assign the texts every second for nothing. Comparing against what is shown is cheap and leaves an unchanged widget alone. Keeping a reference to the last record would not be enough, because the system may well update the same object in place, and then the old and new references would be equal. That is why I copy the values: war start, war end, season end and stage id, plus whether there was a record at all. The casts to ulong follow the way the dates are already passed to FormatTime, and only equality matters here.

The filling code itself stays as it is and simply moves from Start into FillSeason, which takes the record as a parameter. Start calls it unconditionally, so the first display is the same as now, including the system error for a missing record. The other direction also works: if the record disappears later, the comparison sees null against a shown record and the widget goes to the same state that Start gives for null. FillSeason stores the has-data flag before the null check and the values after it, so stale numbers from an earlier record are never compared while the flag is false.

OnClick gets one more step. Once it has the record, it passes it to RefreshSeason before deciding whether to send the request. Between two checks the text can be up to an interval old, and with the timed check off it could be much older, so a player would otherwise get a notice that contradicts the widget. The conditions for the request do not change.

The interval is a public field, in keeping with the other inspector fields, with a default of one second. Existing prefabs have no stored value for it, so they should take that default. Zero or less turns the timed check off; Start and the click still update the widget. The file's header comment also has to change, since it says the system error for a missing record appears in Start, which is no longer the whole story.

The existing tests open the widget through PanelAssets.Open and read m_kRewardTime and m_kLabSeasonTime, and both still get their text from the same first fill. New tests should pin down four things: a record that arrives after a null start replaces the system error, a stage changed in place on the same object updates the message, an unchanged record leaves the labels untouched, and an interval of zero leaves the text alone until a click.

@@ -1,8 +1,8 @@
 /*
  * Fills the cup-country entry widget with the season dates and a stage-dependent message. On click
- * it requests the cup-country info once the feature is open and the season data is valid. Start
- * and OnClick read the same record from SYSCupCountrySystem. A missing record shows a system error
- * in Start and blocks the request in OnClick.
+ * it requests the cup-country info once the feature is open and the season data is valid. The
+ * widget and OnClick read the same record from SYSCupCountrySystem, and the widget is filled again
+ * when that record changes. A missing record shows a system error and blocks the request.
  */
 using System;
 using UnityEngine;
@@ -13,11 +13,53 @@
     public UILabel m_kRewardTime;
     public GameObject m_kFxStart;
     public UITexture m_kTexTitle;
+    // Seconds between checks for changed season data. Zero or less turns the timed check off.
+    public float m_kRefreshInterval = 1f;
+
+    // Values of the record now shown, copied because the record may be updated in place.
+    private bool m_kShownHasData;
+    private ulong m_kShownWarStart;
+    private ulong m_kShownWarEnd;
+    private ulong m_kShownSeasonEnd;
+    private int m_kShownStageID;
+    private float m_kNextCheck;
 
     void Start()
     {
         m_kTexTitle.MakePixelPerfect();
-        CupCountryData cupcountrydata = Singleton<SYSCupCountrySystem>.Instance().GetCupCountryData();
+        FillSeason(Singleton<SYSCupCountrySystem>.Instance().GetCupCountryData());
+        m_kNextCheck = Time.realtimeSinceStartup + m_kRefreshInterval;
+    }
+
+    void Update()
+    {
+        if (m_kRefreshInterval <= 0f || Time.realtimeSinceStartup < m_kNextCheck)
+        {
+            return;
+        }
+
+        m_kNextCheck = Time.realtimeSinceStartup + m_kRefreshInterval;
+        RefreshSeason(Singleton<SYSCupCountrySystem>.Instance().GetCupCountryData());
+    }
+
+    // Fills the widget again only when the record differs from what is shown.
+    void RefreshSeason(CupCountryData cupcountrydata)
+    {
+        bool bSame = cupcountrydata == null ? !m_kShownHasData : (m_kShownHasData
+            && (ulong)cupcountrydata.m_kWarStart == m_kShownWarStart
+            && (ulong)cupcountrydata.m_kWarEnd == m_kShownWarEnd
+            && (ulong)cupcountrydata.m_kSeasonEnd == m_kShownSeasonEnd
+            && (int)cupcountrydata.m_kStageID == m_kShownStageID);
+
+        if (!bSame)
+        {
+            FillSeason(cupcountrydata);
+        }
+    }
+
+    void FillSeason(CupCountryData cupcountrydata)
+    {
+        m_kShownHasData = cupcountrydata != null;
 
 		if (cupcountrydata == null)
         {
@@ -26,6 +68,11 @@
             m_kRewardTime.text = ConstString.UI_SystemError_02;
             return;
         }
+
+        m_kShownWarStart = (ulong)cupcountrydata.m_kWarStart;
+        m_kShownWarEnd = (ulong)cupcountrydata.m_kWarEnd;
+        m_kShownSeasonEnd = (ulong)cupcountrydata.m_kSeasonEnd;
+        m_kShownStageID = (int)cupcountrydata.m_kStageID;
 
         // A zero m_kWarStart is treated as no season, so both dates and the season label stay
         // empty.
@@ -73,6 +120,9 @@
 
 
         CupCountryData cupcountrydata = Singleton<SYSCupCountrySystem>.Instance().GetCupCountryData();
+        // The widget must show the same record that this click is judged by.
+        RefreshSeason(cupcountrydata);
+
         // A request is sent only when the data exists and both the war start and the stage id are
         // nonzero.
         if (cupcountrydata == null || cupcountrydata.m_kWarStart == 0 || cupcountrydata.m_kStageID == 0)
